The status properties of a plan copy (Status, StatusDate, StatusType and LastStatusBy) are meant to fall back to empty or default values when the copy has no log entries. They never do. The newest-log lookup starts from a freshly created, unsaved log object, and it hands that blank object back when nothing beats it. As a result, a copy that has never been logged reports whatever a blank log holds. Logs can also lose to the blank object's starting timestamp.

The lookup should compare only the stored logs and report "no log" when there is none. StatusType should read "Initial" for a copy that has never been logged.

GetLastLog seeds its search with a brand-new IPlanCopyLog from ServerApplication.NewComponent. It then walks PlanCopyLogs, and a stored log replaces the candidate only when its LogDateTime is later than the candidate's. On equal times it replaces the candidate only when its PlanCopyLogKey is higher. The method never returns null: if no stored log beats the blank object, the blank object itself comes back. Its only other exit is an exception, raised when the seed component cannot be created.

This defeats every caller. Status, StatusDate, StatusType and LastStatusBy each check `lastLog != null` and return "", a default DateTime or "" otherwise. Those fallbacks are dead code, because the null case never happens.

Take a copy saved through the parameterless Add, which passes 1 to StartLog and so writes no start log. Its PlanCopyLogs is empty. Today Status returns the text of whatever status a new log component starts with. StatusDate returns that component's starting LogDateTime, and LastStatusBy returns its AddedBy, probably empty but possibly the current user if the component stamps itself. None of these describes anything that happened to the copy.

The seed also acts as a threshold. A stored log wins only if it is strictly later than the blank object's LogDateTime, or equal in time with a higher key. If a new log component probably stamps its LogDateTime with the current time when created, every stored log is older and loses. The blank object then wins even for a copy with a full history. Even with a minimum-date default, a stored log equal in time to the blank object but with a key not above the blank object's key would be skipped.

The fix is to stop comparing against an invented object. I start with no candidate, take the first stored log unconditionally, and then apply the existing rules between real logs: later LogDateTime wins, and on a tie the higher PlanCopyLogKey wins. When PlanCopyLogs yields nothing, the method returns null. Since no component is created any more, the "Cannot create IPlanCopyLog component" exception and the unused Result local go away. The status properties therefore no longer throw for that reason.

I considered keeping the seed and setting its LogDateTime to DateTime.MinValue before the loop. That still returns a fake object when there are no logs. It would also write to a component that exists only for comparison. A null start is simpler and matches what the callers already expect. I also considered tracking a "found" flag alongside the seed, but that keeps two sources of truth for one question.

Status, StatusDate and LastStatusBy need no logic change. Their null branches become reachable, and I reword their comments to say the fallback applies when the copy has no logs rather than "when no log object comes back".

StatusType needs one decision. For a copy in a non-checked-out status, it reads the newest log's CheckedInOutToType and maps "NONE" to "Initial". With no logs, today's blank object probably reports None and therefore "Initial". A plain null check would turn that into "". A copy that has never been logged has never been checked out, so "Initial" is the truthful label. I add an else branch returning "Initial" when GetLastLog gives null. That way the fix does not degrade the one property whose old answer was probably already correct. The checked-out branches (Applicant, Reviewer, Outsource) never consult the log and stay as they are.

Now the two example inputs under the new lines. First, an empty-history copy with CopyStatus Initial gives Status "", StatusDate DateTime.MinValue, LastStatusBy "" and StatusType "Initial". Second, a copy with two logs both at 10:00, keys 5 and 7, still gives key 7. Key 5 becomes the candidate first, and key 7 wins the tie. That example also pins the tie rule.

The flows where CheckInCopy writes a CheckIn log and the reader later sees Status "CheckIn" are unaffected. That log is a real stored log and wins among real logs. Tests should cover several things:
- A copy added without a start log reports the four fallbacks above.
- A copy whose logs all carry timestamps in the past still reports the latest of them rather than a blank.
- The equal-time case resolves to the higher key.
- StatusType for an Initial copy with no logs is "Initial".

@@ -110,8 +110,8 @@
             get
             {
                 string _status = "";
-                // An empty string is returned when no log object comes back; otherwise the status
-                // enum's text form is returned.
+                // An empty string is returned when the copy has no logs; otherwise the status
+                // enum's text form of the newest log is returned.
                 IPlanCopyLog lastLog = GetLastLog();
 
                 if (lastLog != null)
@@ -131,7 +131,7 @@
             get
             {
                 // A default DateTime is the fallback, so a caller sees DateTime.MinValue rather
-                // than an exception when no log object is available.
+                // than an exception when the copy has no logs.
                 DateTime _statusDate = new DateTime();
                 IPlanCopyLog lastLog = GetLastLog();
 
@@ -187,6 +187,12 @@
                             _statusType = "Initial";
                         }
                     }
+                    else
+                    {
+                        // A copy that has never been logged has never been checked out, so it is
+                        // still in its initial state.
+                        _statusType = "Initial";
+                    }
                 }
 
                 return _statusType;
@@ -202,8 +208,8 @@
             {
                 string _addedBy = "";
 
-                // Reports who added the newest log, or an empty string when there is no log
-                // object.
+                // Reports who added the newest log, or an empty string when the copy has no
+                // logs.
                 IPlanCopyLog lastLog = GetLastLog();
                 if (lastLog != null)
                 {
@@ -928,36 +934,30 @@
         /// <summary>
         /// Return the log with the latest LogDateTime
         /// </summary>
-        /// <returns>IPlanCopyLog object</returns>
+        /// <returns>IPlanCopyLog object, or null when the copy has no logs</returns>
         private IPlanCopyLog GetLastLog()
         {
-            Result result = Result.Success;
-            // The search starts from a freshly created log, so a log wins only if it is later than
-            // that object's starting LogDateTime. When none is, the blank component itself is
-            // returned rather than null.
-            IPlanCopyLog lastLog = ServerApplication.NewComponent<IPlanCopyLog>();
-
-            if (lastLog != null)
-            {
-                foreach (IPlanCopyLog log in this.PlanCopyLogs)
-                {
-                    // The latest LogDateTime wins. On equal times the higher PlanCopyLogKey wins;
-                    // for example, two logs at 10:00 with keys 5 and 7 give key 7.
-                    if (log.LogDateTime > lastLog.LogDateTime)
-                    {
-                        lastLog = log;
-                    }
-                    else if (log.LogDateTime == lastLog.LogDateTime && log.PlanCopyLogKey > lastLog.PlanCopyLogKey)
-                    {
-                        lastLog = log;
-                    }
-                }
-            }
-            else
-            {               
-                // Failing to create the starting log object is raised as an exception, so the
-                // status properties above throw instead of returning their fallbacks.
-                throw new Exception("Cannot create IPlanCopyLog component");
+            // The search starts with no candidate, so only the copy's own logs are compared and
+            // the first one is taken whatever its LogDateTime. When the copy has no logs, null is
+            // returned so the status properties above fall back to their defaults.
+            IPlanCopyLog lastLog = null;
+
+            foreach (IPlanCopyLog log in this.PlanCopyLogs)
+            {
+                // The latest LogDateTime wins. On equal times the higher PlanCopyLogKey wins;
+                // for example, two logs at 10:00 with keys 5 and 7 give key 7.
+                if (lastLog == null)
+                {
+                    lastLog = log;
+                }
+                else if (log.LogDateTime > lastLog.LogDateTime)
+                {
+                    lastLog = log;
+                }
+                else if (log.LogDateTime == lastLog.LogDateTime && log.PlanCopyLogKey > lastLog.PlanCopyLogKey)
+                {
+                    lastLog = log;
+                }
             }
 
             return lastLog;
